The opening mission's taxi ride cannot be interrupted. Once the player has boarded, the ride runs through to the arrival step on a timer, even if the player gets out before it is over. The mission then treats someone on foot as having been driven to the destination, and the story goes on from a false state. If the player leaves the taxi during the ride, the ride should stop, with the taxi halted and empty, and the mission should wait for boarding again. Getting back in starts a full ride. The boarding instruction need not repeat. An uninterrupted ride keeps its pacing.

The ride lives in paused_cor, which step 2 starts after putting the taxi into VehicleStatus.AI. The coroutine tests cur_step once, at its very beginning, and that test always passes because Steps has already stored 2. It then waits three seconds, sets the taxi to VehicleStatus.Player, plays Location_very_long, waits one more second and calls Steps(3). Nothing between the first test and that last call asks whether the player is still aboard. The existing comment says as much: the waits run on whatever happens to the step.

The last second is the most exposed part. The taxi's status is Player again by then, so the control for getting out is probably available, while the arrival is already committed. If the player does step out, Steps(3) still runs. It probably assumes a seated passenger, so it acts on somebody who is standing in the street. I still have to check whether GameControl also allows an exit while the status is AI, but the ride should not depend on that answer.

The file already has a signal for being in a vehicle. Update moves step 1 to step 2 when scr_VehicleCamera.enabled is true. The same property turning false during step 2 is the natural sign that the player has left, so boarding and leaving are judged by one source. Reading scr_taxi.vehicleStatus instead would not work, because the ride itself overwrites that status twice and it says nothing about the passenger.

Testing the camera once after each WaitForSeconds would be the smallest change, but it reacts late. Someone who gets out half a second into the ride would watch an empty taxi drive off under AI for another two and a half seconds. Worse, someone who got out and back in between two tests would go unnoticed. I therefore let the coroutine resume every frame, look at the camera, and only then add Time.deltaTime to an elapsed time. The two durations become named constants, 3 and 1, so the loop reads clearly.

I also consider putting the check in Update and stopping the coroutine through a stored handle. That leaves a small gap: Update here could run before another script's Update takes the player out, and the coroutine could still reach Steps(3) later in the same frame. A coroutine that yields null resumes after the Update calls, so testing there covers that order. It also keeps the whole ride, including its early end, in one place, with no handle to maintain.

When the ride is cancelled, cur_step goes back to 1 by direct assignment. Calling Steps(1) would redo the entry actions of that step, and those probably include showing the boarding instruction. The comment in step 2 says that the joystick it shows is hidden again on the sit_taxi message, and Take_Message does deactivate it. Replaying the instruction could therefore take away the joystick just when the player needs it to walk back. The cost is that no text repeats, which I accept.

The taxi needs tidying as well. It may still be under AI, so I set it to VehicleStatus.EmptyOff and zero its Rigidbody velocity, which stops it rolling away from the person who has just left it. If the exit comes after the third second, Location_very_long is already playing on the warp image, so I play Locate_Disable to clear it. That this state does clear the image is something to confirm in the animator.

Take a player who gets out at 3.4 seconds. Today the status changes and the warp animation starts at 3 seconds, and Steps(3) is called at about 4 seconds although the player is on foot. With the new loop, the first resume after the exit finds the camera disabled, cancels the ride and leaves cur_step at 1. If the player boards again at 10 seconds, Update enters step 2 once more, a fresh coroutine starts from zero, and arrival comes at about 14 seconds.

For a player who stays seated the pacing holds. With frames of 0.25 seconds, the twelfth step brings the elapsed time to 3, which sets the Player status and starts the warp animation, and the sixteenth brings it to 4, which ends the loop and calls Steps(3). A flag makes sure the warp part starts only once. WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused through the time scale still holds the ride.

A test should pin down four cases: a full ride reaches step 3 after about four seconds; an exit before the third second returns to step 1 with the taxi EmptyOff and the warp animation never started; an exit during the final second also returns to step 1 and never reaches step 3; and boarding after either exit gives a complete new ride. It should also confirm that nothing else switches the vehicle camera off for a moment during the ride, since that would now count as leaving.

@@ -3,7 +3,8 @@
  * 10:59 and enters step 0, where a chained briefing coroutine plays dialogue with the friend and
  * two camera lerps. Update polls camera, room and pointer state to move cur_step through a taxi
  * ride, a room visit and an exam pointer, then back to a vehicle, and Steps applies each step's
- * actions. Step 9 calls Finish, which restores the bike and warps, raises the saved story index,
+ * actions. Leaving the taxi during the ride puts the machine back to step 1. Step 9 calls Finish,
+ * which restores the bike and warps, raises the saved story index,
  * requests the next mission and destroys this object one second later.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// </summary>
     GameObject temp_GO;
 
+    /// <summary>
+    /// Seconds the taxi drives by itself in step 2 before the warp animation starts.
+    /// </summary>
+    const float ride_drive_time = 3f;
+    /// <summary>
+    /// Seconds the warp animation plays before step 3.
+    /// </summary>
+    const float ride_warp_time = 1f;
+
     Coroutine coroutine_briefing;
     /// <summary>
     /// Index of the current briefing line, from 0 to 5. Each briefing run or a Skip_talk call
@@ -48,7 +58,8 @@
             Skip_talk();
         }
         camera_manager.Comparison();
-        // The vehicle camera becoming enabled moves step 1 to 2 and step 8 to 9.
+        // The vehicle camera becoming enabled moves step 1 to 2 and step 8 to 9. A cancelled taxi
+        // ride returns to step 1, so boarding again starts a new ride here.
         if(cur_step == 1 && scr_VehicleCamera.enabled)
         {
             Steps(2);
@@ -103,8 +114,9 @@
         if (id_step == 2)
         {
             scr_taxi.vehicleStatus = VehicleStatus.AI;
-            // cur_step is already 2, which paused_cor checks before its wait. The joystick shown
-            // here is hidden again when Take_Message receives "sit_taxi".
+            // cur_step is already 2, which paused_cor checks before the ride. The ride leads to
+            // step 3, or back to step 1 if the player gets out early. The joystick shown here is
+            // hidden again when Take_Message receives "sit_taxi".
             StartCoroutine(paused_cor());
             message_manager.Hide_Message();
             camera_manager.scr_GameUI.panels.playerControl.transform.FindChild("Joystick (Movement)").gameObject.SetActive(true);
@@ -156,6 +168,19 @@
         {
             camera_manager.scr_GameUI.panels.playerControl.transform.FindChild("Joystick (Movement)").gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Ends the taxi ride early and waits for the player to board again.
+    /// </summary>
+    void Cancel_ride()
+    {
+        // cur_step is set directly, because the entry actions of Steps(1) could hide the joystick
+        // that the player needs to walk back to the taxi.
+        cur_step = 1;
+        scr_taxi.vehicleStatus = VehicleStatus.EmptyOff;
+        scr_taxi.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The warp animation may already be playing when the player gets out.
+        camera_manager.scr_UI_element.anim_image_warp.Play("Locate_Disable");
     }
     void Finish(bool isWin)
     {       
@@ -182,14 +207,28 @@
     }
     IEnumerator paused_cor()
     {             
-       // cur_step is checked only once, at the start. After that the 3-second and 1-second waits
-       // run on to Steps(3) even if the step changes.
+       // The vehicle camera is checked every frame of the ride. Once it is disabled the player has
+       // left the taxi, and the ride is cancelled instead of running on to Steps(3).
        if(cur_step == 2)
         {
-            yield return new WaitForSeconds(3f);
-            scr_taxi.vehicleStatus = VehicleStatus.Player;
-            camera_manager.scr_UI_element.anim_image_warp.Play("Location_very_long");
-            yield return new WaitForSeconds(1f);
+            float ride_time = 0f;
+            bool is_warping = false;
+            while (ride_time < ride_drive_time + ride_warp_time)
+            {
+                yield return null;
+                if (!scr_VehicleCamera.enabled)
+                {
+                    Cancel_ride();
+                    yield break;
+                }
+                ride_time += Time.deltaTime;
+                if (!is_warping && ride_time >= ride_drive_time)
+                {
+                    is_warping = true;
+                    scr_taxi.vehicleStatus = VehicleStatus.Player;
+                    camera_manager.scr_UI_element.anim_image_warp.Play("Location_very_long");
+                }
+            }
             Steps(3);
         }
     }
